A view's own actions that arrive with type Unknown get their real type from a reserved name such as `__import`. The actions nested inside a prefilter action do not: they keep type Unknown even when they carry the same reserved name, so callers cannot tell an import from any other action there.

Actions under a prefilter action should follow the same rules as the view's own. This includes taking source id and source name from their container whenever the type arrived as Unknown. Actions that already have a type, missing collections and the view's own actions must come out as they do today.

`ActionTypeResolve` does two jobs at once. It builds the `ERPViewActions` container for a view, and in the middle of that it walks the mapped `ViewActions` and gives a type to those still at `ERPActionType.Unknown`, using reserved names. The second job is the interesting one here, and it is locked inside the first: the method takes a whole `ServerV2.ERPView` and reads everything through `source.Actions`.

A prefilter action has no such view to offer. It has only `source.FilterActions`, which `ERPViewPrefilterActionMapper` sends through a plain `mapper.Map` from `ServerV2.ERPViewActions` to `ERPViewActions`. The comment above that code says outright that `ActionTypeResolve` is not involved for nested actions. So the gap is not a wrong comparison somewhere; the name rules simply have no entry point that this mapper can use.

Take a nested action named `__mail_import` whose mapped type is Unknown, inside a `FilterActions` container with `SourceName` "Orders". Today nothing in the prefilter mapper touches it after the plain mapping, so it leaves as Unknown, with whatever source fields the element mapping gave it. The same action directly under a view becomes `Import` and gets "Orders" from its container. With the rules applied to both, the nested one also comes out as `Import` with `SourceName` "Orders".

My approach is to let the loop stand as its own static method, `ResolveReservedActionTypes`, which takes an already mapped `ERPViewActions` and works on it in place. The loop already needs nothing but the mapped container: it reads the actions from it and copies `SourceId` and `SourceName` from it. `ActionTypeResolve` then keeps its signature and its building steps, and calls the new method right after mapping the array, which is the very point where the loop runs today. For a view's own actions the order of work and the result are therefore the same.

The alternative the code suggests is to let `ActionTypeResolve` accept a `ServerV2.ERPViewActions` and use it for the nested container too. I decide against that because it would change more than types. That method replaces a missing `ViewActions` or `PrefilterActions` array with an empty one, while the plain mapping probably leaves null as null, and callers may tell the two apart. It also sets only the members it names, so anything else that the plain mapping fills in could get lost. Running the name rules on the result of the plain mapping avoids both risks. Copying the name checks into the prefilter mapper would work as well, but then two lists of reserved names would have to be kept in step.

Missing data needs care, because the nested path has no guard of its own. A prefilter action may come without `FilterActions`, in which case the mapper presumably returns null, and a container may exist without `ViewActions`. The new method checks `viewActions?.ViewActions` once, so both cases pass through untouched: null stays null and no empty array appears. For a view the check is redundant, since `ActionTypeResolve` only makes the call after it has assigned the mapped array, but it does no harm there.

The source fields deserve a deliberate decision. In the present loop every action that arrives as Unknown takes `SourceId` and `SourceName` from the container, even if its name matches nothing and its type stays Unknown. I keep that rule for nested actions instead of limiting it to recognised names, because two slightly different rules for the same kind of object would be harder to explain. It does mean that a nested action with an unrecognised name can now show its container's source where it showed the element mapping's value before. That is visible to callers, so the task states it.

Actions that arrive with a type are filtered out before the loop body. A nested action named `__import` that is already typed as something else therefore keeps that type and its own source fields, just as one under a view does. The type set by the element mapper still wins over the name at both levels.

Visibility and depth remain. The new method has to be reachable from the neighbouring mapper class, so it is `internal`, while `ActionTypeResolve` can stay `protected`. If a nested container holds prefilter actions of its own, the mapper should reach `ERPViewPrefilterActionMapper` again for each of them, so deeper levels should be covered without explicit recursion; whether the array mapping dispatches that way still has to be checked. The comment in that mapper which says nested actions are left out becomes false and needs new wording.

A test should map a prefilter action with three nested entries: `__mail_import` as Unknown, an unrecognised name as Unknown, and `__import` with a type already set. It should expect `Import` with the container's source, Unknown with the container's source, and no change at all. Two more cases, null `FilterActions` and a container with null `ViewActions`, should come out without an exception and equal to what the plain mapping returns. A view carrying the same three actions directly pins down that its own results stay put.

@@ -147,26 +147,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when the view has no Actions at all. Once a container is created, its
-		/// ViewActions and PrefilterActions are never null, because a missing source array is
-		/// replaced by an empty one.
+		/// Sets the type of already mapped view actions from their reserved names. The action
+		/// objects are edited in place; a null container or null ViewActions is left as it is.
 		/// </summary>
-		protected static ERPViewActions? ActionTypeResolve(ServerV2.ERPView source, IMapper mapper)
-		{
-			if (source.Actions == null) return null;
-
-			var viewActions = new ERPViewActions
-			{
-				ViewRef = source.Actions.ViewRef ,
-				SourceId = source.Actions.SourceId ,
-				SourceName = source.Actions.SourceName
-			};
-			if (source.Actions.ViewActions != null)
-			{
-				// The whole array is converted in one mapper call; the loop below then edits the
-				// resulting objects in place, so its changes land in viewActions.ViewActions.
-				viewActions.ViewActions = mapper.Map<ServerV2.ERPViewAction[], ERPViewAction[]>(source.Actions.ViewActions);
-
+		internal static void ResolveReservedActionTypes(ERPViewActions? viewActions)
+		{
+			if (viewActions?.ViewActions != null)
+			{
 				// Only actions whose mapped type is still Unknown are touched, so a type already
 				// set by the element mapper wins over the name. Reserved names select the type,
 				// and several names can share one: "__import" and "__mail_import" both become
@@ -226,6 +213,30 @@
 					viewAction.SourceName = viewActions.SourceName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the view has no Actions at all. Once a container is created, its
+		/// ViewActions and PrefilterActions are never null, because a missing source array is
+		/// replaced by an empty one.
+		/// </summary>
+		protected static ERPViewActions? ActionTypeResolve(ServerV2.ERPView source, IMapper mapper)
+		{
+			if (source.Actions == null) return null;
+
+			var viewActions = new ERPViewActions
+			{
+				ViewRef = source.Actions.ViewRef ,
+				SourceId = source.Actions.SourceId ,
+				SourceName = source.Actions.SourceName
+			};
+			if (source.Actions.ViewActions != null)
+			{
+				// The whole array is converted in one mapper call; the resulting objects are then
+				// edited in place, so the resolved types land in viewActions.ViewActions.
+				viewActions.ViewActions = mapper.Map<ServerV2.ERPViewAction[], ERPViewAction[]>(source.Actions.ViewActions);
+				ResolveReservedActionTypes(viewActions);
+			}
 			else
 			{
 				// With this fallback, code reading ViewActions can iterate it without a null
@@ -234,7 +245,8 @@
 			}
 
 			// Prefilter actions get the same empty-array fallback; each one carries its own nested
-			// ERPViewActions, which is converted by ERPViewPrefilterActionMapper.
+			// ERPViewActions, which is converted by ERPViewPrefilterActionMapper, including the
+			// types behind reserved names.
 			viewActions.PrefilterActions = source.Actions.PrefilterActions is { } sourcePrefilterActions ? mapper.Map<ServerV2.ERPViewPrefilterAction[], ERPViewPrefilterAction[]>(sourcePrefilterActions) : Array.Empty<ERPViewPrefilterAction>();
 
 			// ScanProfiles has no fallback here: the source array, null or not, is passed straight
@@ -252,13 +264,15 @@
 		{
 			if (source is null) return null;
 			// FilterActions goes through a plain ServerV2.ERPViewActions to ERPViewActions
-			// mapping. ActionTypeResolve needs a whole ERPView, so it is not involved for these
-			// nested actions.
+			// mapping. Reserved names are then resolved on its result, by the same rules as for
+			// the view's own actions; null collections stay null here.
+			var filterActions = mapper.Map<Connection.ServerV2.ERPViewActions, Connection.ERPViewActions>(source.FilterActions);
+			ERPViewMapper.ResolveReservedActionTypes(filterActions);
 			return new Connection.ERPViewPrefilterAction
 			{
 				Name = source.Name ,
 				Entity = mapper.Map<Connection.ServerV2.ERPEntity, Connection.ERPEntity>(source.Entity) ,
-				FilterActions = mapper.Map<Connection.ServerV2.ERPViewActions, Connection.ERPViewActions>(source.FilterActions) ,
+				FilterActions = filterActions ,
 			};
 		}
 	}
